The Theme9 customizer reads a left-aside flag when it builds the UI settings, and that flag drives a whole set of layout choices: minified and fixed aside, fixed header, the menu toggle. Yet none of the update methods saves it. User, tenant and application updates store only the skin. The host and tenant getters also never report the flag. So an administrator cannot switch the left-aside layout on or off through the normal UI management flow. It should be saved with the skin at each scope and returned by the management getters.

Today `GetUiSettings` reads two stored values. One is the skin name from `AppSettings.UiManagement.Theme9.Theme`. The other is the flag from `AppSettings.UiManagement.Theme9.IsLeftAside`, read as a bool. When the flag is true, the method sets `Layout.MinifiedLeftAside`, `Layout.FixedLeftAside`, `Layout.FixedHeader` and several other values. The write side does not match this. Each of the three update methods casts `settings.Theme9.Layout.SkinId` to `Themes.AppThemes` and saves only its lowercase name. The two management getters load only the skin name and pass it to `GetUiManagementSettings`. Nothing in this class ever writes `IsLeftAside`, and nothing tells a management screen its current value.

The DTO already has a natural place to carry the flag both ways: `Layout.MinifiedLeftAside` on `ThemeSettingsDto`. `GetUiSettings` sets it from the flag, and the update methods receive that same DTO type. I use `settings.Layout.MinifiedLeftAside` on input and set it on the `ThemeSettingsDto` the getters return. I considered adding a separate property to the DTO instead. That would change a shared contract that other theme customizers probably also use. The existing layout field already means exactly this, so a new property is not worth it.

For writing, each update method makes a second call to the same base helper it already uses, at the same scope. The user path calls `ChangeUiCustomizationAsync` with `SettingScopes.All`, exactly as it does for the theme. The tenant path calls `ChangeUiCustomizationForTenantAsync`, and the application path calls `ChangeUiCustomizationForApplicationAsync`. These helpers take a string. I write the bool as lowercase "true" or "false", matching how the skin name is lowercased. The bool read in `GetUiSettings` should parse either form, so the stored format of the setting stays a plain boolean text.

For reading, the host getter uses `GetSettingValueForApplicationAsync` and the tenant getter uses `GetSettingValueForTenantAsync` with the given `tenantId`. These are the same string-returning calls already used there for the skin. I parse the result with a small case-insensitive comparison against "true" rather than `bool.Parse`. If the setting ever comes back null or empty, the getter then reports false instead of throwing. The result of `GetUiManagementSettings` is then given `Layout.MinifiedLeftAside` before it is returned. That `Layout` object is probably always created by the DTO constructor, since `GetUiSettings` dereferences `Layout.Desktop.Fluid` on a freshly constructed `ThemeSettingsDto` without any setup. A shared helper turns the bool into its setting text, and a second helper reads it back, so all three writers and both readers agree on one format.

Here is an example. A tenant admin submits settings with a skin and `Layout.MinifiedLeftAside` set to true. Under the present lines only the skin name is stored for that tenant. `GetUiSettings` for a user of that tenant still sees whatever default `IsLeftAside` has, and `GetTenantUiCustomizationSettings` returns no flag at all. Under the new lines the tenant also gets `IsLeftAside` = "true". `GetUiSettings` then takes the left-aside branch and sets `FixedHeader`, `MinifiedLeftAside`, `HeaderLogoEditionLabelColor` "2" and the rest. The tenant getter returns `Layout.MinifiedLeftAside` as true.

One edge case is a caller that never fills `Layout.MinifiedLeftAside`. It sends false by default, so an update now writes "false" where before the stored flag was left untouched. This is intended: the management form sends the full DTO, and the getters now report the value, so a round trip keeps it. The skin cast is untouched. Its comment about an undefined `SkinId` being saved as digits remains accurate. The file header describes the update methods and the getters, so it has to mention the flag too.

`GetUiSettings` itself needs no change. It already reads `IsLeftAside` in the current context, so user values override tenant values, which override the application value, just as for the skin.

A test should resolve `Theme9UiCustomizer`, as the existing customizer tests already do. It should call `UpdateTenantUiManagementSettingsAsync` with `Layout.MinifiedLeftAside` true and check that `GetTenantUiCustomizationSettings` for that tenant reports it as true. It should then update with false and check the getter follows. A similar pair through the application methods and `GetHostUiManagementSettings` would pin down the host scope.

@@ -3,8 +3,9 @@
  * for a user, a tenant or the whole application, using helpers from UiThemeCustomizerBase.
  * GetUiSettings combines the stored skin name and the left-aside flag into class strings and
  * layout flags. Each update method turns SkinId into a Themes.AppThemes member and saves its
- * lowercase name through a base helper for its scope. The host and tenant getters load that name
- * at their fixed scope and hand it to the base GetUiManagementSettings for conversion.
+ * lowercase name through a base helper for its scope, together with the left-aside flag taken from
+ * Layout.MinifiedLeftAside. The host and tenant getters load both values at their fixed scope, hand
+ * the name to the base GetUiManagementSettings for conversion and copy the flag into the result.
  */
 #nullable disable
 
@@ -77,18 +78,23 @@
             // text "12".
             var theme = (Themes.AppThemes)settings.Theme9.Layout.SkinId;
             await ChangeUiCustomizationAsync(user, AppSettings.UiManagement.Theme9.Theme, theme.ToString().ToLowerInvariant(), SettingScopes.All);
+            // The left-aside flag travels in Layout.MinifiedLeftAside, the same field GetUiSettings
+            // fills from it.
+            await ChangeUiCustomizationAsync(user, AppSettings.UiManagement.Theme9.IsLeftAside, ToSettingValue(settings.Layout.MinifiedLeftAside), SettingScopes.All);
         }
 
         public async Task UpdateTenantUiManagementSettingsAsync(int tenantId, ThemeSettingsDto settings)
         {
             var theme = (Themes.AppThemes) settings.Theme9.Layout.SkinId;
             await ChangeUiCustomizationForTenantAsync(tenantId, AppSettings.UiManagement.Theme9.Theme, theme.ToString().ToLowerInvariant());
+            await ChangeUiCustomizationForTenantAsync(tenantId, AppSettings.UiManagement.Theme9.IsLeftAside, ToSettingValue(settings.Layout.MinifiedLeftAside));
         }
 
         public async Task UpdateApplicationUiManagementSettingsAsync(ThemeSettingsDto settings)
         {
             var theme = (Themes.AppThemes) settings.Theme9.Layout.SkinId;
             await ChangeUiCustomizationForApplicationAsync(AppSettings.UiManagement.Theme9.Theme, theme.ToString().ToLowerInvariant());
+            await ChangeUiCustomizationForApplicationAsync(AppSettings.UiManagement.Theme9.IsLeftAside, ToSettingValue(settings.Layout.MinifiedLeftAside));
         }
 
         public async Task<ThemeSettingsDto> GetHostUiManagementSettings()
@@ -96,16 +102,34 @@
             // Application scope only, so the result matches the host default, not the current
             // tenant.
             var theme = NameValueHelper.Create(await SettingManager.GetSettingValueForApplicationAsync(AppSettings.UiManagement.Theme9.Theme));
+            var isLeftAside = await SettingManager.GetSettingValueForApplicationAsync(AppSettings.UiManagement.Theme9.IsLeftAside);
 
-            return await GetUiManagementSettings(theme);
+            var settings = await GetUiManagementSettings(theme);
+            settings.Layout.MinifiedLeftAside = IsTrueSetting(isLeftAside);
+            return settings;
         }
 
         public async Task<ThemeSettingsDto> GetTenantUiCustomizationSettings(int tenantId)
         {
             // Tenant-scoped read for the given id, independent of the signed-in user.
             var theme = NameValueHelper.Create(await SettingManager.GetSettingValueForTenantAsync(AppSettings.UiManagement.Theme9.Theme, tenantId));
+            var isLeftAside = await SettingManager.GetSettingValueForTenantAsync(AppSettings.UiManagement.Theme9.IsLeftAside, tenantId);
 
-            return await GetUiManagementSettings(theme);
+            var settings = await GetUiManagementSettings(theme);
+            settings.Layout.MinifiedLeftAside = IsTrueSetting(isLeftAside);
+            return settings;
+        }
+
+        // Stored as lowercase "true"/"false", matching the lowercase skin names.
+        private static string ToSettingValue(bool value)
+        {
+            return value.ToString().ToLowerInvariant();
+        }
+
+        // A missing or unreadable value counts as false rather than failing the getter.
+        private static bool IsTrueSetting(string value)
+        {
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
